When a serializer reads a stored table and then takes further numbered entries, the numbering takes no account of the indices just read. New entries can therefore get numbers the table already uses, and an index no longer identifies one entry. Callers who extend a loaded table need a way to ask for numbering to carry on after the highest index read. They should be able to choose this at construction or later, even after reading. If no valid index is left, a numbered write should fail without recording anything. Callers who don't ask must see no change.

WriteEntry appends a value and, for a numbered call, increments entryCounter to get the index that goes with it. Its comment gives the pattern: starting from 0, the calls numbered, unnumbered, numbered store 1, 0, 2. That holds as long as every index in the object comes from WriteEntry itself.

ReadEntry is the other way an index gets in. It takes a 16-bit value from the reader, adds it straight to entryIndices and hands over to the base method. Nothing in that override tells entryCounter which number has just arrived. The base method probably leaves the counter alone too; that should be checked, although the approach I have in mind stays harmless if it doesn't. The cause is simply that the list and the counter are meant to agree, and only one of the two paths keeps them in step.

Take a fresh serializer whose counter is 0, reading a table with the indices 1, 0, 2. Today entryIndices ends up with those three values and the counter is still 0 as far as this class is concerned. The next numbered WriteEntry moves the counter to 1 and stores 1, which the first entry already has. With resuming switched on, reading 1 raises the counter to 1, reading 0 leaves it there, and reading 2 raises it to 2. The next numbered call stores 3, and the one after that stores 4.

I want this to be opt-in. A caller may already read a table and then number its own entries from wherever the counter stands, and changing those numbers silently would change what such a caller writes out. So the default stays off, the existing constructors keep their signatures, and with the option off both WriteEntry and ReadEntry do what they do now. The stored layout is not involved either: the value read is still a single Int16, added to the same list at the same moment.

For the rule itself I prefer raising the counter to the highest index seen over two simpler ideas. Setting it to the last index read fails as soon as a table ends with an unnumbered entry: 1, 2, 0 would put the counter back to 0. Counting the entries fails as well, because unnumbered entries take up a position without using a number, so 1, 0, 2 would give 3 and skip a number for no reason. Taking the maximum handles both, and it never lowers the counter. If a caller has already numbered five entries and then reads a table whose highest index is 3, the counter stays at 5.

The comparison belongs in one small private helper, since two places need it. ReadEntry calls it for each index as it arrives, and switching the option on runs it over everything already in entryIndices. Doing the work per entry, instead of once after the whole section has been read, means the counter matches the list even if a read stops partway through with an exception.

The setter needs that catch-up pass because the order of calls shouldn't matter. Without it, a caller who reads first and enables the option afterwards would get a flag that looks set and does nothing for the data already loaded. Indices that came from WriteEntry are in the same list, but they normally can't exceed the counter that produced them, so including them has no effect. Switching the option off only clears the flag. It doesn't rewind the counter, because the numbers it has passed may already be in use.

A constructor overload taking the choice next to the stream and context suits callers who know from the start that they will extend a table. It chains to the existing constructor and then assigns through the property instead of writing the field directly. That way, should any index already be present once the base construction is done, it is taken into account by the same path.

Resuming also makes the upper limit matter more. An index is read back as a 16-bit signed value, so 32767 is the largest positive one that survives. A table extended over several sessions moves towards that limit, while numbering that starts afresh each time does not. If a loaded table holds 32767, the next increment gives 32768, which doesn't fit, and the promise of continuing after the highest index is broken. With the option on, WriteEntry should throw an InvalidOperationException for a numbered call at that point. The check goes ahead of entryValues.Add so that a refused call leaves the value list, the index list and the counter as they were. Unnumbered entries are still accepted, since they use up no number. With the option off there is no new exception.

Two cases are deliberately left as they are. A table that already contains duplicates isn't repaired: resuming only governs the numbers handed out from then on. If a caller reads 1, 0, 2, writes one numbered entry with the option off and gets a second 1, enabling it afterwards raises the counter to 2 and the next entry gets 3, but the repeated 1 remains. Negative indices, if a table has any, never exceed a counter that starts at 0, so they don't influence it.

The WriteEntry comment needs extending, because its description of where numbers come from and of what a call can do is no longer complete once the option exists. The summary on the property should state that it is off by default and works on either side of a read, as those are the two things a caller would otherwise have to guess.

Tests should pin down the default first: read 1, 0, 2 with the option off, write a numbered entry, and expect 1 from GetEntry at position 3. The same sequence should give 3 with the option on, whether it is chosen in the constructor, set before the read or set after it. A table of 1, 2, 0 should also continue at 3, which guards the maximum rule. Finally, a table holding 32767 should make a numbered write throw with nothing appended, while an unnumbered write still succeeds and stores 0.

@@ -5,6 +5,8 @@
 [System.CLSCompliant(false)]
 internal class BlockStreamSerializer: TableStreamSerializer
 {
+	private bool resumeNumbering;
+
 	internal int BlockCount
 	{
 		get
@@ -14,6 +16,31 @@
 		set
 		{
 			blockCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Makes numbered entries continue after the highest index that has been read, instead of from
+	/// wherever entryCounter stands. Off by default. Switching it on also takes in the indices
+	/// already held, so it can be set before or after a read.
+	/// </summary>
+	internal bool ResumeNumbering
+	{
+		get
+		{
+			return resumeNumbering;
+		}
+		set
+		{
+			resumeNumbering = value;
+			if (!value)
+			{
+				return;
+			}
+			foreach (short index in entryIndices)
+			{
+				RaiseEntryCounter(index);
+			}
 		}
 	}
 
@@ -27,12 +54,30 @@
 	}
 
 	/// <summary>
+	/// Creates a serializer that can extend a table it has read: with resumeNumbering set, new
+	/// numbered entries continue after the highest index in that table.
+	/// </summary>
+	internal BlockStreamSerializer(System.IO.Stream stream, SerializationContext context, bool resumeNumbering)
+	: this(stream, context)
+	{
+		// Assigned through the property so that indices already held are taken into account.
+		ResumeNumbering = resumeNumbering;
+	}
+
+	/// <summary>
 	/// Appends the value, and adds a parallel index to entryIndices: numbered calls increment
 	/// entryCounter first, while unnumbered ones store 0. If the counter starts at 0, the calls
 	/// numbered, unnumbered, numbered store indices 1, 0, 2.
+	/// With ResumeNumbering set, reading those three indices makes the next numbered call store 3,
+	/// and a numbered call throws InvalidOperationException once no index that fits a short is left.
 	/// </summary>
 	internal void WriteEntry(int value, bool numbered)
 	{
+		// Checked before anything is added, so a refused call leaves both lists unchanged.
+		if (numbered && resumeNumbering && entryCounter >= short.MaxValue)
+		{
+			throw new InvalidOperationException("Cannot number another entry: the highest possible index is " + short.MaxValue + ".");
+		}
 		entryValues.Add(value);
 		if (numbered)
 		{
@@ -47,6 +92,18 @@
 	internal int GetEntry(int index)
 	{
 		return entryIndices[index];
+	}
+
+	/// <summary>
+	/// Moves entryCounter up to the given index. It is never lowered, so the 0 of an unnumbered
+	/// entry or an index below the current count has no effect.
+	/// </summary>
+	private void RaiseEntryCounter(short index)
+	{
+		if (index > entryCounter)
+		{
+			entryCounter = index;
+		}
 	}
 
 	protected override void WriteHeader()
@@ -118,7 +175,13 @@
 		{
 			return;
 		}
-		entryIndices.Add(entryReader.ReadInt16());
+		short index = entryReader.ReadInt16();
+		entryIndices.Add(index);
+		if (resumeNumbering)
+		{
+			// Done per entry so the counter matches the list even if a later read fails.
+			RaiseEntryCounter(index);
+		}
 		base.ReadEntry(entryReader, offset, size);
 	}
 }
